DESCEntryCollection claims to be an IList, but code that reaches it through that interface gets wrong results. Adding, inserting and removing silently do nothing, searching always says the entry is absent, replacing an entry raises no ItemChanged, and copying to an array is refused. Edits can vanish without any sign.

These operations should act on the real entries and raise the same events as the typed members. Adding should report the position used, and removing or searching for something absent should stay harmless. Adding or inserting a non-DESCEntry should fail instead of being ignored. Typed members must behave as they do today.

DESCEntryCollection offers two faces: typed members that take a DESCEntry, and the object-based members that IList demands. The second face is mostly hollow. IList.Add returns -1 and stores nothing, IList.Contains always returns false, IList.IndexOf always returns -1, and IList.Remove and IList.Insert have empty bodies. Only the indexer setter stores anything, and its own comment admits that it raises no ItemChanged.

The cause is simply that these bodies never reach the entries. That is worse than a plain failure, because nearly all of them finish normally. A caller that holds the collection as an IList, a bound list control for instance, has no reason to suspect that its insertion went nowhere. Returning -1 from Add is a hint at best, and plenty of code ignores that result.

The main consumer I know of uses the typed side: it loads with the typed Add, reads Count and saves through the typed indexer. It also subscribes to both CountChanged and ItemChanged, so it depends on hearing about every alteration. A replacement made through the IList setter escapes it today. That makes the missing event a real defect and not a cosmetic difference between two indexers.

I want the object-based members to hand over to the typed ones wherever their contracts agree. That keeps one implementation of growth, shifting and event raising, and CountChanged then follows from the typed members without being raised a second time here. The alternative, throwing NotSupportedException from each stub, would be honest, but the class would still declare an interface it does not honour, although everything needed to honour it already exists.

Add is the first place where the contracts differ. The typed Add reports the count after adding, while IList.Add is expected to report the position of the new item. Forwarding the typed result would be off by one. I take m_count before the call and return that. Subtracting one from the typed result would usually work too, but a CountChanged handler that alters the collection could change that number before it comes back.

Take an empty collection and one entry, added through IList. Today the call returns -1 and Count is still 0. With the new body the call returns 0 and Count is 1, with the entry reachable at index 0. A second entry then returns 1. If the argument is a string, today it is swallowed with -1; afterwards the cast throws InvalidCastException before anything is stored.

I keep InvalidCastException for wrong types because the IList setter already fails in that way. An ArgumentException with its own text might read better, but then two members of the same interface would reject the same value differently. Insert uses the same cast, and an index outside the allowed range is left to the typed Insert to reject. Both cases pass unnoticed today, so a careless caller will now see an exception.

Searching needs a gentler rule. Asking whether a string is in the collection is a fair question with the answer no, so IList.IndexOf returns -1 for any non-null value that is not a DESCEntry, and passes everything else to the typed IndexOf. Null goes through as well, since the collection does not forbid null entries and one should be findable if somebody stored it.

IList.Contains could forward to the typed Contains, but that one calls Equals on its argument and would fail on null. Building it on IList.IndexOf avoids the problem and guarantees that the two answers never disagree. The interface cast in that call matters: the object-based IndexOf is an explicit implementation, so it can only be reached through IList.

Remove is the other place where plain forwarding is wrong. The typed Remove passes the result of its search straight on, so an absent item ends in ArgumentOutOfRangeException. An IList caller expects removal of something absent to do nothing, and that is what happens today. I therefore look the item up first and call RemoveAt only when it is found, leaving the typed Remove as strict as it is.

With entries a, b and c, removing b through IList leaves all three in place today. Afterwards IndexOf gives 1, RemoveAt(1) runs and the collection holds a and c. Removing b again finds -1 and changes nothing. Inserting x at 1 is ignored today; from a, b, c it should give a, x, b, c, with CountChanged raised by the typed Insert.

CopyTo is a different case, because it refuses openly with NotSupportedException. I still include it: ICollection is part of what IList promises, and building an ArrayList from the collection depends on it. Array.Copy over the first m_count slots is enough, and it already rejects a null target, a negative index or too little room. Three entries copied to an object array of length 5 at index 2 fill slots 2, 3 and 4. Unused capacity must not be copied, or a target of exactly the right size would be too short.

For the setter I add only the event call after the store. Routing it through the typed indexer would be shorter, but the cast would then run before the range check, and a call with both a bad index and a bad value would change its exception. The comment above it becomes false and has to be rewritten, as does the remark at the top of the source that ties ItemChanged to the typed indexer alone.

Tests should drive the collection through an IList variable and check the results through the typed members. They should pin the returned positions from Add, one CountChanged per successful add, insert or removal, and one ItemChanged per replacement. They should also cover searching for null and for a foreign type, removal of an absent entry without an exception or an event, a wrong-typed Add that leaves Count alone, and a copy after capacity has outgrown the count.

@@ -5,7 +5,8 @@
  * can be threaded through successive Load calls. Each Save writes the same fields in the same
  * order to a BinaryWriter. Strings are stored as a 32-bit length followed by one byte per char.
  * DESCEntryCollection is a hand-managed growable array that raises CountChanged when its size
- * changes and ItemChanged when the typed indexer replaces an element.
+ * changes and ItemChanged when the typed or the IList indexer replaces an element. Its IList
+ * members work on the same entries and raise the same events as the typed ones.
  */
 using System;
 using System.IO;
@@ -144,8 +145,8 @@
 				}
 				return m_list[index];
 			}
-			// The cast throws InvalidCastException for a value that is not a DESCEntry, and unlike
-			// the typed indexer this setter raises no ItemChanged.
+			// The cast throws InvalidCastException for a value that is not a DESCEntry, before
+			// anything is stored. A replacement raises ItemChanged, as through the typed indexer.
 			set 
 			{ 	
 				if ( index < 0 || index >= m_count )
@@ -153,6 +154,7 @@
 					throw new ArgumentOutOfRangeException("index", (object) index, "The requested index is out of bounds of the collection.");
 				}
 				m_list[index] = (DESCEntry) value;	
+				OnItemChanged();
 			}
 		}
 
@@ -184,9 +186,19 @@
 			return new EntryEnumerator(this);
 		}
 
+		/// <summary>
+		/// Returns the slot used, as IList callers expect, where the typed Add returns the count
+		/// after adding: the first item added to an empty collection gives 0 here. A value that is
+		/// not a DESCEntry throws InvalidCastException and leaves the collection as it was.
+		/// </summary>
 		int IList.Add(object item)
 		{
-			return -1;
+			DESCEntry entry = (DESCEntry) item;
+			// Taken before the typed Add, because a CountChanged handler may alter the count
+			// before that call returns.
+			int index = m_count;
+			this.Add(entry);
+			return index;
 		}
 
 		/// <summary>
@@ -207,9 +219,13 @@
 			return m_count;
 		}
 
+		/// <summary>
+		/// Built on IList.IndexOf, so the two always agree. The typed Contains calls Equals on its
+		/// argument and would throw for null.
+		/// </summary>
 		bool IList.Contains(object item)
 		{
-			return false;
+			return ((IList) this).IndexOf(item) != -1;
 		}
 
 		/// <summary>
@@ -228,9 +244,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A value of another type cannot be in the collection, so it gives -1 and no exception.
+		/// Null is passed on, since a null entry may have been stored.
+		/// </summary>
 		int IList.IndexOf(object item)
 		{
-			return -1;
+			if ( item != null && !(item is DESCEntry) )
+			{
+				return -1;
+			}
+			return this.IndexOf((DESCEntry) item);
 		}
 
 		public int IndexOf(DESCEntry item)
@@ -240,8 +264,17 @@
 			return Array.IndexOf(m_list, item, 0, m_count);
 		}
 
+		/// <summary>
+		/// Does nothing when the item is absent, as IList callers expect; the typed Remove throws
+		/// ArgumentOutOfRangeException in that case.
+		/// </summary>
 		void IList.Remove(object item)
 		{
+			int index = ((IList) this).IndexOf(item);
+			if ( index != -1 )
+			{
+				this.RemoveAt(index);
+			}
 		}
 
 		public void Remove(DESCEntry item)
@@ -269,8 +302,13 @@
 			OnCountChanged();
 		}
 
+		/// <summary>
+		/// A value that is not a DESCEntry throws InvalidCastException before anything is moved;
+		/// the typed Insert checks the index and raises CountChanged.
+		/// </summary>
 		void IList.Insert(int index, object item)
 		{
+			this.Insert(index, (DESCEntry) item);
 		}
 
 		/// <summary>
@@ -298,9 +336,15 @@
 			OnCountChanged();
 		}
 
+		/// <summary>
+		/// Copies the live entries to array, the first one going to index. The entries themselves
+		/// are shared, not duplicated.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException("This feature is not supported on DESCEntryCollection instances.");
+			// Only m_count slots are copied, so a target with room for exactly Count entries is
+			// enough. Array.Copy rejects a null target, a negative index or too little room.
+			Array.Copy( m_list, 0, array, index, m_count);
 		}
 
 		public void Clear()
